The picture tests leave several export paths unchecked. The save tests never click the mirror, rotate or invert buttons first, so nothing shows that an edit reaches the saved C file. 16-Gray is never saved. SSD is never saved with red, or with grey pixels in 4-Gray. The edit test never checks that a second click undoes the first. The grey check box test never unchecks 256-Gray. The suite should pin down each of these cases with whole-array comparisons, so that a regression in any of them fails a test.

The save tests all go through SaveCFile. It deletes any earlier output, opens the window and chooses the model. It then opens the picture, optionally ticks one grey check box, queues the dialog answer and clicks button_SavePicture. Nothing can happen between opening and saving except the grey box. The edit buttons are checked only by reading pixels back from pictureBox1 in EditsMirrorRotateAndInvertThePicture, so no test shows that the arrays written to disk follow an edited picture. The risk is real: the export could read the file it opened rather than the image on screen, and every present test would still pass.

I want SaveCFile to accept the buttons to click before the save. The smallest way is a params string[] edits parameter after the optional greyBox. Every existing call passes two or three arguments, so those calls still compile unchanged. With no edits, params gives an empty array, and the foreach over it does nothing, so today's saves behave exactly as before. Callers that want edits but no grey box pass null for greyBox, which the existing null check already skips. The clicks run after the grey box is ticked and before Ui.Answer, so the queued answer is still the next dialog the window sees. I considered a separate helper that takes a delegate, but button names as strings match how Ui.Click is already used everywhere in this file and keep the calls short.

For the edited export I use a 212 by 104 picture with a full-height black column 0 under UC. Unedited, the existing UC test shows that its 13 black bytes sit at 2743 to 2755, because UC writes the last column first. After button_mirror the column becomes column 211, which UC writes first, so the expected array becomes Ui.Bytes(2756, 0xff, (0, 13, 0x00)). button_180 also moves column 0 to column 211. Because the column spans the full height, turning it upside down changes nothing inside it, and the array is the same as the mirrored one. button_mirror2 leaves a full-height column in place, so its array equals the unedited one. That is a useful control, since it shows the edit path does not disturb the column order. button_reverse swaps black and white, so the whole array is 0x00 except 13 bytes of 0xff at 2743. These expectations follow from the column arithmetic the existing comments already state. They do not depend on any new knowledge of the program.

The red picture gets the same treatment. Under a left-right mirror, black column 0 becomes column 211 and red column 1 becomes column 210. UC writes these first and second, so black lands at 0 in the black array and red at 13 in the red array. To reuse the picture I pull the Ui.Picture call into a local, as the SSD test already does. The existing assertions on gImage_BWred and gImage_RWred stay as they are.

The SSD test covers 1-bit, 256-Gray and 4-Gray, but never 16-Gray. The file shows a byte per pixel for 256-Gray and two bits per pixel for 4-Gray, so 16-Gray is four bits per pixel. With 128 padded rows that is 64 bytes a column, and 250 columns give 16000. The 122 black rows fill exactly 61 bytes. The six white padding rows make three bytes of 0xff, which match the fill, so the expected array is Ui.Bytes(16000, 0xff, (0, 61, 0x00)). The array name should follow the pattern of gImage_4Gssd and gImage_256Gssd, giving gImage_16Gssd. I assert the key list so that a different name fails clearly and does not throw on a missing dictionary key.

SSD also gets one mirrored save. Column 0 moves to column 249, which SSD writes last, so the 15 black bytes and the 0x3f start at 249 × 16 = 3984. This mirrors the UC case and confirms that the two models order columns in opposite directions even after an edit.

Red under SSD is untested. I add a test with black column 0 and red column 1 on a 250 by 122 picture. I expect two arrays named like the UC ones, BW and RW plus the picture name: gImage_BWssdred and gImage_RWssdred. Under SSD's column order, black opens the black array at 0 with 15 bytes of 0x00 and 0x3f at 15. Red column 1 sits at 16 in the red array, with 0x3f at 31. This assumes SSD encodes red with the same polarity the UC red test shows, red as 0 bits. That is the likely behaviour given the shared naming, and this test exists to catch it if it differs.

Grey pixels are checked only under UC 4-Gray. For SSD I use black column 0 and grey column 1. The black column matches the existing 4-Gray SSD case: 30 bytes of 0x00, then 0x0f at 30. The grey column starts at 32. It has 30 bytes of 0xaa, and its 31st byte at 62 holds rows 120 and 121 as grey (10 10) followed by two white padding pixels (11 11), which is 0xaf. The remaining byte of each column is padding and stays 0xff.

In the edit test, a mirror is never applied twice. After the existing mirror and mirror2 the corner sits at the bottom right. A second button_mirror should bring it to the bottom left, so Dark(4, 99) is true and Dark(207, 99) false. A second button_mirror2 should return it to the top left, so Dark(4, 4) is true and Dark(4, 99) false. The same holds for the rotated picture. After the half turn and the invert, the corner is white at the bottom right on a black field. Another half turn puts a white corner at the top left, so Dark(207, 99) holds and Dark(4, 4) does not. Another invert restores the original, with the corner dark at the top left and the far corner light. These checks rely on the brightness threshold the test already uses for the lossy JPEG.

The check box test stops while 256-Gray is still checked. Unchecking it by hand should write "256-Gray Off". That follows the pattern of "4-Gray Off" and "16-Gray Off", which the window writes when a box is cleared. I place the uncheck after the partial refresh lines, so the expected status gains "256-Gray Off" just before the trailing empty line. I also assert that none of the three grey boxes stays checked. This only sharpens the existing expectation, and every earlier line stays in order.

Because each SaveCFile call deletes the target .c file first, reusing one picture for several saves in a test is safe. Each assertion can only see the file that save wrote. The new pictures all have distinct names, so they cannot collide with existing outputs.

The header comment describes what SaveCFile does, so it needs a sentence about the edit clicks. The summary on SaveCFile also needs to mention them, or it would no longer describe the method fully. No other comment becomes false.

Nothing that callers pass today changes meaning. The new parameter is trailing, optional by nature of params, and the behaviour without it is identical. The tests only add cases and extend expectations; no existing check is removed or loosened.

@@ -2,8 +2,10 @@
  * Drives the main window through its picture features: opening pictures, the mirror, rotate and
  * invert buttons, the grey check boxes, and the C file written by the save button. Each test
  * writes its pictures with Ui.Picture, runs a fresh window through Ui.WithForm, and queues a file
- * dialog's answer with Ui.Answer before the click that shows it. SaveCFile parses the saved file
- * back into named byte arrays, so the save tests compare whole arrays built with Ui.Bytes.
+ * dialog's answer with Ui.Answer before the click that shows it. SaveCFile can click edit buttons
+ * between opening and saving, so the tests can check that the mirror, rotate and invert buttons
+ * reach the saved arrays. It parses the saved file back into named byte arrays, so the save tests
+ * compare whole arrays built with Ui.Bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
                 Ui.Click(form, "button_mirror2");
                 // The top-bottom mirror then moves it to rows 88 to 103, which takes in (207, 99).
                 Assert.True(Dark(207, 99) && !Dark(207, 4));
+                // Each mirror undoes itself: a second left-right mirror takes the corner back to
+                // x 0 to 15 on the bottom rows, and a second top-bottom mirror to the top left.
+                Ui.Click(form, "button_mirror");
+                Assert.True(Dark(4, 99) && !Dark(207, 99));
+                Ui.Click(form, "button_mirror2");
+                Assert.True(Dark(4, 4) && !Dark(4, 99));
 
                 Ui.Open(form, rotated);
                 Ui.Click(form, "button_180");
@@ -76,6 +84,12 @@
                 Ui.Click(form, "button_reverse");
                 // Inverting turns the white background black and the black corner white, so the
                 // result flips at both points.
+                Assert.True(Dark(4, 4) && !Dark(207, 99));
+                // A second half turn brings the white corner to the top left of the black field,
+                // and a second inversion restores the original picture.
+                Ui.Click(form, "button_180");
+                Assert.True(Dark(207, 99) && !Dark(4, 4));
+                Ui.Click(form, "button_reverse");
                 Assert.True(Dark(4, 4) && !Dark(207, 99));
             });
         }
@@ -95,13 +109,21 @@
                 Assert.False(Ui.Get<CheckBox>(form, "checkBox_4Gray").Checked || Ui.Get<CheckBox>(form, "checkBox_16Gray").Checked);
                 Ui.Get<CheckBox>(form, "checkBox_Part").Checked = true;
                 Ui.Get<CheckBox>(form, "checkBox_Part").Checked = false;
+                // Unchecking 256-Gray by hand reports it like the boxes the others cleared and
+                // leaves no grey model checked.
+                Ui.Get<CheckBox>(form, "checkBox_256Gray").Checked = false;
+                Assert.False(Ui.Get<CheckBox>(form, "checkBox_4Gray").Checked || Ui.Get<CheckBox>(form, "checkBox_16Gray").Checked
+                    || Ui.Get<CheckBox>(form, "checkBox_256Gray").Checked);
                 Assert.Equal(new[] { "4-Gray On", "4-Gray Off", "16-Gray On", "16-Gray Off", "256-Gray On",
-                    "Partial Refresh On", "Partial Refresh Off", "" }, Ui.Status(form));
-            });
-        }
-
-        /// <summary>Opens the picture, saves it as a C file with the dialog answered, and reads the arrays back.</summary>
-        static Dictionary<string, byte[]> SaveCFile(string model, string picture, string greyBox = null)
+                    "Partial Refresh On", "Partial Refresh Off", "256-Gray Off", "" }, Ui.Status(form));
+            });
+        }
+
+        /// <summary>
+        /// Opens the picture, clicks the edit buttons named in edits in order, saves it as a C file
+        /// with the dialog answered, and reads the arrays back.
+        /// </summary>
+        static Dictionary<string, byte[]> SaveCFile(string model, string picture, string greyBox = null, params string[] edits)
         {
             string file = Path.Combine(Path.GetDirectoryName(picture), Path.GetFileNameWithoutExtension(picture) + ".c");
             // Deleting any file left by an earlier run means the assertions can pass only on a
@@ -113,6 +135,9 @@
                 Ui.Open(form, picture);
                 if (greyBox != null)
                     Ui.Get<CheckBox>(form, greyBox).Checked = true;
+                // The edits change the picture on screen, which is what the save must write.
+                foreach (string edit in edits)
+                    Ui.Click(form, edit);
                 // The save dialog is modal, so its answer is queued before the click that shows
                 // it.
                 Ui.Answer("Save", file);
@@ -153,9 +178,35 @@
         }
 
         [Fact]
+        public void SaveCFileWritesThePictureAsEdited()
+        {
+            string picture = Ui.Picture("edit.png", 212, 104, (Ui.Column(0, 104), Color.Black));
+            // A left-right mirror moves the black column 0 to column 211, which UC writes first, so
+            // its 13 black bytes open the array instead of closing it.
+            var arrays = SaveCFile("UC", picture, null, "button_mirror");
+            Assert.Equal(new[] { "gImage_edit" }, arrays.Keys);
+            Assert.Equal(Ui.Bytes(2756, 0xff, (0, 13, 0x00)), arrays["gImage_edit"]);
+
+            // A half turn also moves column 0 to column 211; the column is full height, so turning
+            // it upside down leaves its bytes as they were.
+            arrays = SaveCFile("UC", picture, null, "button_180");
+            Assert.Equal(Ui.Bytes(2756, 0xff, (0, 13, 0x00)), arrays["gImage_edit"]);
+
+            // A top-bottom mirror leaves a full-height column in place, so the array matches the
+            // unedited save, with column 0 last at 211 × 13 = 2743.
+            arrays = SaveCFile("UC", picture, null, "button_mirror2");
+            Assert.Equal(Ui.Bytes(2756, 0xff, (2743, 13, 0x00)), arrays["gImage_edit"]);
+
+            // Inverting turns every white column black and column 0 white, still in the last place.
+            arrays = SaveCFile("UC", picture, null, "button_reverse");
+            Assert.Equal(Ui.Bytes(2756, 0x00, (2743, 13, 0xff)), arrays["gImage_edit"]);
+        }
+
+        [Fact]
         public void SaveCFileWritesBlackAndRedArraysForAPictureWithRed()
         {
-            var arrays = SaveCFile("UC", Ui.Picture("red.png", 212, 104, (Ui.Column(0, 104), Color.Black), (Ui.Column(1, 104), Red)));
+            string picture = Ui.Picture("red.png", 212, 104, (Ui.Column(0, 104), Color.Black), (Ui.Column(1, 104), Red));
+            var arrays = SaveCFile("UC", picture);
             // With red present, the file holds two arrays, named BW and RW plus the picture name,
             // instead of one.
             Assert.Equal(new[] { "gImage_BWred", "gImage_RWred" }, arrays.Keys);
@@ -163,6 +214,12 @@
             // Red column 1 lands at 210 × 13 = 2730 in the red array; the black array holds only
             // column 0.
             Assert.Equal(Ui.Bytes(2756, 0xff, (2730, 13, 0x00)), arrays["gImage_RWred"]);
+
+            // Mirrored, black column 0 becomes column 211 and red column 1 column 210, so UC writes
+            // them first and second: black at 0 in the black array, red at 13 in the red array.
+            arrays = SaveCFile("UC", picture, null, "button_mirror");
+            Assert.Equal(Ui.Bytes(2756, 0xff, (0, 13, 0x00)), arrays["gImage_BWred"]);
+            Assert.Equal(Ui.Bytes(2756, 0xff, (13, 13, 0x00)), arrays["gImage_RWred"]);
         }
 
         [Fact]
@@ -186,6 +243,28 @@
             // 250 columns of 32 bytes give 8000; 0x0f is 00 00 11 11, which is two black pixels
             // and then two white ones.
             Assert.Equal(Ui.Bytes(8000, 0xff, (0, 30, 0x00), (30, 1, 0x0f)), arrays["gImage_4Gssd"]);
+
+            // 16-Gray: four bits a pixel, so 64 bytes a column and 250 × 64 = 16000; the 122 black
+            // rows fill the first 61 bytes exactly, and the six padding rows are three white bytes.
+            arrays = SaveCFile("SSD", picture, "checkBox_16Gray");
+            Assert.Equal(new[] { "gImage_16Gssd" }, arrays.Keys);
+            Assert.Equal(Ui.Bytes(16000, 0xff, (0, 61, 0x00)), arrays["gImage_16Gssd"]);
+
+            // A left-right mirror sends column 0 to column 249, the last one SSD writes, at
+            // 249 × 16 = 3984.
+            arrays = SaveCFile("SSD", picture, null, "button_mirror");
+            Assert.Equal(Ui.Bytes(4000, 0xff, (3984, 15, 0x00), (3999, 1, 0x3f)), arrays["gImage_ssd"]);
+        }
+
+        [Fact]
+        public void SaveCFileWritesSsdBlackAndRedArraysInColumnOrder()
+        {
+            var arrays = SaveCFile("SSD", Ui.Picture("ssdred.png", 250, 122, (Ui.Column(0, 122), Color.Black), (Ui.Column(1, 122), Red)));
+            Assert.Equal(new[] { "gImage_BWssdred", "gImage_RWssdred" }, arrays.Keys);
+            // SSD keeps column order in both arrays: black column 0 opens the black array, and red
+            // column 1 starts at 16 in the red array, each ending with 0x3f for rows 120 and 121.
+            Assert.Equal(Ui.Bytes(4000, 0xff, (0, 15, 0x00), (15, 1, 0x3f)), arrays["gImage_BWssdred"]);
+            Assert.Equal(Ui.Bytes(4000, 0xff, (16, 15, 0x00), (31, 1, 0x3f)), arrays["gImage_RWssdred"]);
         }
 
         [Fact]
@@ -203,6 +282,12 @@
             // Column 0, written last, starts at 249 × 32 = 7968 and ends with 0x0f for its last
             // two black pixels and two padding pixels.
             Assert.Equal(Ui.Bytes(8000, 0xff, (7968, 30, 0x00), (7998, 1, 0x0f)), arrays["gImage_4Ggrey213"]);
+
+            // SSD writes grey the same way, in column order: grey column 1 starts at 32, its 30 full
+            // bytes are 0xaa, and 0xaf is rows 120 and 121 grey, then two white padding pixels.
+            arrays = SaveCFile("SSD", Ui.Picture("greyssd.png", 250, 122, (Ui.Column(0, 122), Color.Black), (Ui.Column(1, 122), Grey)), "checkBox_4Gray");
+            Assert.Equal(new[] { "gImage_4Ggreyssd" }, arrays.Keys);
+            Assert.Equal(Ui.Bytes(8000, 0xff, (0, 30, 0x00), (30, 1, 0x0f), (32, 30, 0xaa), (62, 1, 0xaf)), arrays["gImage_4Ggreyssd"]);
         }
     }
 }
